After a model is reloaded, SModel does not hand out the reloaded data. GetProperties returns an emptied property set for good, so GetPropertyByKey finds nothing, and GetBodies keeps returning wrappers for the bodies from before the reload. Sub-models reloaded along with it keep their old properties and bodies too.

After ReLoad, properties and bodies should be read afresh on the next request, for every model the reload covered. A request made while the reload is still reading must not fix a partial result. The properties object callers already hold should stay the same one; models never reloaded should behave as now.

ReLoad promises in its own summary that the cached properties are dropped so that GetProperties reads them anew. The code does not do that. It calls Model_ReLoad and then, if a properties object exists, calls clear on it. The field still refers to the object afterwards. GetProperties calls InitProperties only when the field is null, so after a reload it skips the read and returns the object that was just emptied. I take clear to do what its name says; SProperties is worth a quick check on that point.

Put in values: a model has two native properties and someone has already called GetProperties, so the object holds two pairs. The model is reloaded and native now has three. Under the present lines the next GetProperties finds a non-null field and returns an object with no pairs, and so does every later call. Under the new lines that same call sees that the set is outdated, runs InitProperties again and returns the object with three pairs.

This reaches users. The main view control calls GetProperties on the selected model, and the search page compares the result of GetPropertyByKey with the text typed in. After a reload, a model that was looked at before would show no properties and would stop matching a search, while a model nobody had looked at yet would work. That dependence on earlier clicks makes the fault hard to understand from outside.

Bodies have the mirror-image problem. GetBodies fills its list when the field is null and never again, and ReLoad does not touch that field. If four bodies were wrapped before a reload and native has six afterwards, GetBodies still returns four. Worse, each SBody wraps a raw M3D.Body pointer, and a reload that rebuilds the geometry probably frees the old bodies, so the shape code that loops over GetBodies could follow pointers to memory that is gone. Discarding the list on reload removes that risk for anyone who asks again.

The third gap is reloadChildren. The flag goes to native, so the sub-models are read again there, but only the model on which ReLoad was called has its managed cache touched. Every child SModel keeps its own properties and bodies. For a root with a child that has had its properties read, ReLoad(true) on the root leaves the child answering with the old values. The discard therefore has to walk the managed children under the same condition as the native reload.

The smallest repair for the properties is to set the field to null in ReLoad. I decide against it because of who may be holding the object. The present lines keep one SProperties for the life of the model, and a caller that kept it would be left with an orphan that never fills. With a separate propertiesOutdated flag the object survives, is emptied at the reload as it is today, and receives the new pairs on the next request.

For bodies I choose the opposite and drop the list. Callers loop over the result with foreach, and clearing an ArrayList under a running loop makes the enumerator throw. Setting the field to null lets an old loop finish over its old list while the next GetBodies builds a new one. The wrappers in an old list may still be stale, but that is true today as well, and nothing in this class can reach into a list a caller has kept.

Refilling both caches inside ReLoad is another possibility, and it would be wrong for two reasons. It would do the full read for each sub-model even when nobody asks for the result, and it would read at the worst moment. The class has LoadComplete because native reading can be asynchronous, so right after Model_ReLoad returns the data may not be there yet. Reading on request fits the way both getters already work.

Asynchronous reading also means that reading on request is not enough by itself. If GetProperties runs while native has delivered one of three pairs, a plain flag would be cleared and the single pair kept for good, which is the present fault in a milder form. So an outdated flag is lowered only when LoadComplete says the read is finished. Until then each request reads again. The question is put before the values are fetched: if the answer is yes, everything fetched afterwards belongs to a finished read, while asking afterwards could approve values taken just before the end.

The cost of that rule falls only on reloaded models. The expression tests the flag first, so a model that was never reloaded does not call LoadComplete at all and caches after its first read exactly as now. If native never reports completion for some reloaded model, its properties and bodies are read on every request, which is slower but correct. In that state a pair that a caller adds by hand to the properties object is also lost at the next request, which I accept because native is the source of that set.

A repeated read must not pile up pairs, since InitProperties is documented as appending. GetProperties therefore clears the object before each repeated read. That also covers someone calling the public InitProperties directly between a reload and the next GetProperties: the set is emptied and filled once, not doubled. InitProperties itself can stay as it is, including any override of it in a subclass, because the flag is handled in GetProperties.

A model without a native pointer needs care in the walk over children. It cannot read anything again, so emptying it would only lose what it still has. DiscardReadData leaves such a model's own caches alone but still goes on to its children, whose pointers may be valid. An unnecessary discard further down costs no more than one extra read. The walk uses the children field and plain recursion, and it trusts AddChild to have put only SModel entries there. ReLoad called on a model with no pointer still does nothing at all.

One visible consequence is worth knowing. If a model is reloaded and then cleared before anyone asks for its bodies, GetBodies now returns null, where today it would return the list from before the reload. Null is what its summary already gives for a model without a native pointer, and the alternative is to hand out wrappers for bodies that are probably gone. The name needs no treatment, as it is refreshed whenever native supplies one.

A test needs a native model that can be changed between reads. It should pin that GetProperties after ReLoad returns the same object with the new pairs and no duplicates, that GetBodies returns a different list with the new count, and that ReLoad(true) refreshes a grandchild while ReLoad(false) leaves a child's caches untouched. A request made before LoadComplete turns true, followed by one after it, should give the complete set the second time, and a third request for bodies should then return the same list as the second.

@@ -3,9 +3,10 @@
  * to a Module1.Model_ function, returning a fallback (null, 0, -1, false, or 1 for origin
  * transparency) when the pointer is null. A managed parent and children tree is kept in fields and
  * edited by AddChild, InsertChild, RemoveChild and SetParent without any native call. Some results
- * are cached: bodies are wrapped once, properties are built on first request through
- * InitProperties, and the name is refreshed whenever native supplies one. Dispose and Clear set
- * the pointer to null without freeing it.
+ * are cached: bodies are wrapped on first request, properties are built on first request through
+ * InitProperties, and the name is refreshed whenever native supplies one. ReLoad discards the
+ * cached bodies and properties, and they are read again on request until native reports the read
+ * as complete. Dispose and Clear set the pointer to null without freeing it.
  */
 using System;
 using System.Collections;
@@ -130,24 +131,48 @@
             return this.children;
         }
         /// <summary>
-        /// Filled once by GetBodies and never rebuilt.
+        /// Filled by GetBodies on request and dropped by ReLoad, because the wrappers point to
+        /// native bodies that a reload may replace.
         /// </summary>
         protected System.Collections.ArrayList bodies=null;
+        /// <summary>
+        /// Set by ReLoad; stays true until GetBodies has wrapped the bodies of a completed read.
+        /// </summary>
+        private bool bodiesOutdated = false;
         protected string modelName;
         /// <summary>
-        /// Null until GetProperties or InitProperties creates it.
+        /// Null until GetProperties or InitProperties creates it; ReLoad empties it but keeps the
+        /// object, so callers that hold it see the new values after the next GetProperties.
         /// </summary>
         protected SProperties properties=null;
+        /// <summary>
+        /// Set by ReLoad; stays true until GetProperties has taken the pairs of a completed read.
+        /// </summary>
+        private bool propertiesOutdated = false;
 
         /// <summary>
         /// On first call creates an empty SProperties, then InitProperties finds it non-null and
-        /// adds the native pairs to it; later calls return the same object.
+        /// adds the native pairs to it; later calls return the same object. After ReLoad that
+        /// object is filled again, on each call until native has finished reading.
         /// </summary>
         public virtual SProperties GetProperties()
         {
+            bool read = false;
             if (this.properties == null)
             {
                 this.properties = new SProperties();
+                read = true;
+            }
+            else if (this.propertiesOutdated)
+            {
+                // InitProperties appends, so pairs from an unfinished read must go first.
+                this.properties.clear();
+                read = true;
+            }
+            if (read)
+            {
+                // Asked before reading: if native is complete now, so is everything read below.
+                this.propertiesOutdated = this.propertiesOutdated && !LoadComplete();
                 InitProperties();
             }
             return this.properties;
@@ -426,15 +451,19 @@
         }
 
         /// <summary>
-        /// The model's bodies, wrapped once and kept; null without a native model.
+        /// The model's bodies, wrapped on first request and kept until ReLoad; null without a
+        /// native model.
         /// </summary>
         public unsafe ArrayList GetBodies()
         {
             M3D.Model* model = this.nativeModel;
-            // Built only when the cache is null, so later calls return the same list even if the
-            // native body count changes; without a model the result is null.
-            if (model != null && this.bodies == null)
-            {
+            // Built when the cache is null or was taken from an unfinished reload; otherwise later
+            // calls return the same list even if the native body count changes.
+            if (model != null && (this.bodies == null || this.bodiesOutdated))
+            {
+                // Asked before wrapping, for the same reason as in GetProperties.
+                this.bodiesOutdated = this.bodiesOutdated && !LoadComplete();
+                // Always a new list, so a caller still looping over an earlier one is not disturbed.
                 this.bodies = new ArrayList();
                 int count = Module1.Model_GetBodiesCount(model);
                 for (int i = 0; i < count; i++)
@@ -540,20 +569,18 @@
         }
 
         /// <summary>
-        /// Reads the model's native data again (name, properties, drawing data); the cached
-        /// properties are dropped so GetProperties reads them anew.
+        /// Reads the model's native data again (name, properties, drawing data), with
+        /// reloadChildren also that of its sub-models; the cached properties and bodies of the
+        /// same models are discarded so GetProperties and GetBodies read them anew.
         /// </summary>
         public unsafe void ReLoad(bool reloadChildren)
         {
             M3D.Model* model = this.nativeModel;
             if (model != null)
             {
-                // Without a native model nothing is reloaded and properties are left untouched.
+                // Without a native model nothing is reloaded and nothing is discarded.
                 Module1.Model_ReLoad(model, reloadChildren);
-                if (this.properties != null)
-                {
-                    this.properties.clear();
-                }
+                DiscardReadData(reloadChildren);
             }
         }
 
@@ -734,6 +761,33 @@
             this.nativeModel = nativeModel;
         }
 
+        /// <summary>
+        /// Marks what was read from native before a reload as outdated, here and, when resub is
+        /// true, in all managed children below. Nothing is read again until it is requested.
+        /// </summary>
+        private unsafe void DiscardReadData(bool resub)
+        {
+            // A model without a native pointer cannot read its data again, so it keeps what it has.
+            if (this.nativeModel != null)
+            {
+                if (this.properties != null)
+                {
+                    this.properties.clear();
+                }
+                this.propertiesOutdated = true;
+                // The list is dropped, not emptied: a caller may still be looping over it.
+                this.bodies = null;
+                this.bodiesOutdated = true;
+            }
+            if (resub && this.children != null)
+            {
+                foreach (SModel child in this.children)
+                {
+                    child.DiscardReadData(resub);
+                }
+            }
+        }
+
         private unsafe void Release()
         {
             this.nativeModel = null;
@@ -824,7 +878,8 @@
         }
 
         /// <summary>
-        /// Uses GetProperties, so the first lookup builds the property set.
+        /// Uses GetProperties, so the first lookup builds the property set and the first lookup
+        /// after ReLoad reads it again.
         /// </summary>
         public virtual string GetPropertyByKey(string key)
         {
